Once generateImages has started a run, nothing can stop it. Disconnecting the output views halfway makes the next render or capture callback fail on the emptied list, and a second generateImages call shares its state with leftover callbacks of the first. Callers need a public cancelImages() that stops the current run. Disconnecting a view or starting a new run should stop unfinished work the same way, and late callbacks must do nothing. Listeners that opt in should hear how far a cancelled run got. Existing listeners must keep working unchanged.

The generator has a start but no stop. generateImages stores the listener, checks its inputs and sets the counters, and from then on the work is carried by callbacks: the render finish sink, the capture sink and the runnable that calls generateImage again. None of these asks whether the run it belongs to is still wanted. The only condition either sink tests before working is whether dataViewIndex has reached inputDataViewList.Count.

That guard looks at the input list, while the very next statement indexes outputDataViewList. Take one input view, one output view of length 3, and a capture still in flight when the output port is cleared. dataViewIndex is 0 and the input count is 1, so 0 >= 1 is false and the guard lets the callback through. outputDataViewList[0] on an empty ArrayList then throws ArgumentOutOfRangeException. RegistrationControlsCore does clear "#OutputPort" on its generator, so this is an ordinary thing for a caller to do, not an exotic one.

The second problem is restarting. Both sinks are built once in the constructor, so a callback left from an earlier run is the same object as one for the present run, and nothing can tell them apart. If a listener calls generateImages again from inside progress after image 1 of 3, the new run starts at once, and the step posted for the old run still calls generateImage afterwards. Two chains then work on one set of counters, and the totals the listener sees stop meaning anything.

What I need is an identity for a run that each callback can compare with. A run counter copied into every sink would work, but it means a new field in both sink classes plus one in the generator. The sinks themselves already make a good identity: if generateImages creates a fresh pair for each run, a sink is current exactly when the generator's field still points at it. So the construction moves out of the constructor, and a null secondaryCaptureSink means that no run is live.

With that, the checks are short. The render sink returns when renderer3DListener is not itself, the capture sink returns when secondaryCaptureSink is not itself, and the posted runnable compares the generator's field with the sink that posted it. In the cleared output example both fields are null by the time the capture reports, so the callback returns before it touches the list. In the restart example the field holds the new run's sink, and the old runnable returns without calling generateImage.

One detail in the render sink matters here. It takes itself off the finish operation by passing renderer3DListener, which is right only as long as there is a single sink for the life of the generator. With one per run, a stale sink would try to remove the newer run's listener, or null after a cancel, and would stay attached itself. It has to pass this instead, and it has to do so before the staleness check, so that even a dropped notification cleans up behind itself.

For the stop itself I use disconnectRenderer3D, because it already clears the renderer input and the rendered view. The comment there says only when it acts and what it clears. Both the input and the output port sinks call it when a view goes away, so ending the run inside it covers disconnects without touching those sinks. cancelImages is then a thin public entry to the same path, and generateImages calls it before starting over.

The run has to be ended before the renderer port is cleared. Clearing may cause callbacks of its own, probably not, but if it does they should already find themselves stale. The listener is told last, when the generator is in its settled, disconnected state.

Telling the listener needs care for compatibility. RegistrationControlsCore has a class that implements RegistrationImageGenerator.Listener with progress and completed, so a third member on that interface would break it. I add CancelListener, which extends Listener with cancelled(count, total), and test for it at the point of cancelling. A listener that does not implement it simply hears nothing more from that run. Calling completed for a cancelled run would be wrong, since a caller would take half the images for all of them. With the length 3 view and one capture finished, a cancel reports cancelled(1, 3).

There is a gap at the end of a run worth getting right. After the last image is captured, countImages equals totalImages, but the posted step that leads to the final generateImage has not run yet. A caller may well react to progress(3, 3) by clearing the ports, and should still get its completion. So disconnectRenderer3D treats the run as interrupted only while countImages is below totalImages; at 3 of 3 it still clears the renderer, but the last step stays valid. The runnable ends the run itself when the cursor is past the last input view, just before calling generateImage, which probably is where completed is raised. Doing it before the call lets a completed handler start a new run without having it wiped.

The place where the listener is stored also moves. Today it is assigned before the checks, so a request that is refused, for instance because rotation does not have 9 values, still takes over the reports of a run already going. I assign it after the checks and after cancelImages. A refused request then leaves the present run and its listener alone, and on a real restart the cancellation goes to the old listener with the old counts, because countImages and totalImages are reset only further down.

Clearing a port with several views calls the disconnect path once per view. The first call ends the run and notifies; for the rest secondaryCaptureSink is already null, so cancelled arrives exactly once. I note in the interface comment that a handler should not start a run or change ports from inside cancelled, because it can arrive in the middle of a restart or of a port being cleared.

Some limits remain. A capture already in progress is not aborted; only its completion is ignored, so the slot it was writing may hold pixels whose follow-up work never happens. A later run over the same views starts from the beginning and should write that slot again. Whether two captures on the same slot can overlap after a quick restart depends on SecondaryCapture and still has to be checked. It also needs checking that the code around generateImage uses renderer3DListener only while a run is live, since the field is now null otherwise.

A test should drive a run over one view of length 3 with controllable callbacks. Clearing the output port during the first capture must produce no exception, one cancelled(0, 3) and no further calls. Cancelling from progress(1, 3) must give cancelled(1, 3) and leave the posted step without effect. Restarting from progress must yield one clean sequence from 1 to 3. Disconnecting at progress(3, 3) must still end in completed without a cancelled, and a plain Listener must pass through each case without trouble.

@@ -108,8 +108,7 @@
 			modelPortSink = new ModelPortSink(this);
 			inputPortSink = new InputPortSink(this);
 			outputPortSink = new OutputPortSink(this);
-			renderer3DListener = new Renderer3DFinishSink(this);
-			secondaryCaptureSink = new SecondaryCaptureSink(this);
+			// The render and capture sinks belong to a single run; generateImages creates them.
 			logger = lornevia.application.core.utilities.Log.getLogger(this);
 			// connected ports
 			portal.port(INPUT).addListener(inputPortSink);
@@ -176,20 +175,31 @@
 			if (model != null)
 				port(MODEL).connect(model);
 		}
-		/// <summary> Assign a listener.
-		/// </summary>
+		/// <summary> Start generating the images of all connected output views. A run that is still
+		/// in progress is cancelled first. A request that cannot start leaves such a run, and the
+		/// listener it reports to, alone.
+		/// </summary>
+		/// <param name="listener">observes this run. It may also implement CancelListener to hear
+		/// that the run was cancelled.
+		/// </param>
 		public virtual void  generateImages(Listener listener)
 		{
 			// Loaded once and then kept for later runs.
 			if (render3DTemplate == null)
 				render3DTemplate = lornevia.util.Preference.getTemplate(RegistrationImageGenerator.Infoset.klass(), "ImageGeneratorRender3D.template", "ImageGeneratorRender3D.graft", "render3D.xml");
-			this.listener = listener;
 			lornevia.data.model.DataSet model = getModel();
 			// Nothing starts, and the listener is not called, unless a model is connected and at
 			// least one input view exists. The input and output view counts must also be equal,
 			// rotation must have 9 values and translation must have 3.
 			if (model == null || inputDataViewList.Count == 0 || (inputDataViewList.Count != outputDataViewList.Count) || (!model.contains(RegistrationImageGenerator.Model.rotation)) || (model.sizeOf(RegistrationImageGenerator.Model.rotation) != 9) || (!model.contains(RegistrationImageGenerator.Model.translation)) || (model.sizeOf(RegistrationImageGenerator.Model.translation) != 3))
 				return ;
+			// The previous run is cancelled while its listener and its counts are still in place.
+			cancelImages();
+			this.listener = listener;
+			// Each run gets its own pair of sinks. A callback belongs to the current run only if
+			// its sink is still the one held in these fields.
+			renderer3DListener = new Renderer3DFinishSink(this);
+			secondaryCaptureSink = new SecondaryCaptureSink(this);
 			// totalImages is the sum of length(0) over all output views. For example, views of
 			// lengths 3 and 2 give 5, which is the denominator passed to progress.
 			countImages = 0;
@@ -249,16 +259,60 @@
 		}
 		
 		/// <summary>
-		/// Acts only when the renderer input has a connection. It then clears that input and the
-		/// rendered output view.
+		/// Cancels the run in progress, if there is one, and unhooks the renderer. Images finished
+		/// so far stay in their output views. Callbacks still pending for the run are ignored, so
+		/// its listener hears neither progress nor completed afterwards. A run whose images are
+		/// all written has nothing left to cancel and still reports completed.
+		/// </summary>
+		public virtual void  cancelImages()
+		{
+			disconnectRenderer3D();
+		}
+		
+		/// <summary>
+		/// Ends an unfinished run, because it cannot go on without the renderer input. Then clears
+		/// that input and the rendered output view when the input has a connection, and finally
+		/// tells a CancelListener how far the run got.
 		/// </summary>
 		private void  disconnectRenderer3D()
 		{
+			bool interrupted = (secondaryCaptureSink != null && countImages < totalImages);
+			// The run ends before the port is cleared, so anything that clearing sets off already
+			// finds its sink out of date.
+			if (interrupted)
+				endRun();
 			if (renderer3D.port(INPUT).count() > 0)
 			{
 				renderer3D.port(INPUT).clear();
 				renderDataView.clear();
 			}
+			if (interrupted && listener is CancelListener)
+				((CancelListener) listener).cancelled(countImages, totalImages);
+		}
+		
+		/// <summary>
+		/// Lets go of the sinks of the current run. Both fields are null while no run is live.
+		/// </summary>
+		private void  endRun()
+		{
+			renderer3DListener = null;
+			secondaryCaptureSink = null;
+		}
+		
+		/// <summary>
+		/// A Listener that also wants to know when its run is cancelled, be it by cancelImages, by
+		/// a disconnected view or by a new call of generateImages.
+		/// </summary>
+		public interface CancelListener : Listener
+		{
+			/// <summary> Called once when an unfinished run is cancelled. It can arrive while ports
+			/// are being cleared or a new run is being set up, so it should do neither itself.
+			/// </summary>
+			/// <param name="count">number of images finished before the run was cancelled.
+			/// </param>
+			/// <param name="total">number of images the run was meant to generate.
+			/// </param>
+			void  cancelled(int count, int total);
 		}
 		
 		/// <summary>
@@ -403,7 +457,11 @@
 				// The sink is removed from the finish operation first, so one render produces one
 				// capture.
 				lornevia.imaging.volume.Renderer3D.FinishOperation operation = (lornevia.imaging.volume.Renderer3D.FinishOperation) mprImage.aspects(Enclosing_Instance.renderer3D.context()).get(20);
-				operation.removeListener(Enclosing_Instance.renderer3DListener);
+				// It removes itself, since renderer3DListener may already belong to a newer run.
+				operation.removeListener(this);
+				// The image of a cancelled or replaced run is dropped.
+				if (Enclosing_Instance.renderer3DListener != this)
+					return ;
 				// Once dataViewIndex has passed the last input view, the run is over and late
 				// notifications are ignored.
 				if (Enclosing_Instance.dataViewIndex >= Enclosing_Instance.inputDataViewList.Count)
@@ -449,6 +507,9 @@
 			}
 			public virtual void  completed(lornevia.util.AsyncResult result)
 			{
+				// A capture of a cancelled or replaced run must not touch the shared cursor.
+				if (Enclosing_Instance.secondaryCaptureSink != this)
+					return ;
 				// Same end-of-run guard as the render finish sink.
 				if (Enclosing_Instance.dataViewIndex >= Enclosing_Instance.inputDataViewList.Count)
 					return ;
@@ -500,7 +561,8 @@
 			}
 			
 			/// <summary>
-			/// Runnable posted after each capture that calls generateImage on the generator.
+			/// Runnable posted after each capture that calls generateImage on the generator, unless
+			/// the run has been cancelled or replaced in the meantime.
 			/// </summary>
 			public class NextImageRunner : System.Object, java.lang.Runnable
 			{
@@ -524,7 +586,15 @@
 				}
 				public virtual void  run()
 				{
-					Enclosing_Instance.Enclosing_Instance.generateImage();
+					RegistrationImageGenerator generator = Enclosing_Instance.Enclosing_Instance;
+					// The sink that posted this step must still be the one of the current run.
+					if (generator.secondaryCaptureSink != Enclosing_Instance)
+						return ;
+					// Past the last input view the run is over. It ends before the final call, so
+					// that a run started from there is not ended by mistake.
+					if (generator.dataViewIndex >= generator.inputDataViewList.Count)
+						generator.endRun();
+					generator.generateImage();
 				}
 			}
 		}
